The main menu popup can only be closed with its on-screen back arrow. On Android, the hardware back key does nothing while the menu is open, which feels broken to players. The back key should close the menu the same way the back arrow does, with the click sound and the slide-out. It should only do this when the menu is the panel on top, and there should be a switch to turn it off.

Closing must also be safe at any point of the animation:
- A quick second close should not run the close twice.
- Reopening while it is still closing should not leave the menu hidden.
</invariant>

Today the only way out of the menu is `btnBack`. Its listener plays "Sound/btnclick" and calls `HideView`. `HideView` does three things:
- It puts the title at y = -60 and tweens it up to `1334 * screenHeightScale / 2 + 60` over 0.15 s.
- It scales the content to zero over 0.10 s.
- When the content tween completes, it deactivates the panel and calls `UIManagerMain.GetSingleton().mainHall.InitAnim()`.

No code in the class looks at keyboard or device input. On Android the hardware back key arrives in Unity as `KeyCode.Escape`, and nothing reacts to it. The player presses back and the menu just stays there. That is the gap I want to close.

Nothing tracks whether the menu is open, opening or closing. `ShowView` and `HideView` just start tweens. Once a second way to close exists, that matters.

Consider the button pressed twice within 0.05 s. Under the current lines, `HideView` runs twice. It starts two scale-to-zero tweens on the same transform, each with its own `OnComplete`. So `SetActive(false)` runs twice and `mainHall.InitAnim()` runs twice. A back key that repeats, or a key press plus a tap, makes this much more likely.

The reverse case is worse. Suppose `ShowView` is called 0.05 s into a hide. The pending hide tween still completes at 0.10 s, and its `OnComplete` deactivates the panel that was just opened.

I will add a public `closeOnBackKey` option that defaults to true, plus a private `isShowing` flag. `ShowView` sets the flag to true and `HideView` sets it to false.

A new `Update` does nothing unless both the option and the flag are true. Then it checks `Input.GetKeyDown(KeyCode.Escape)` and whether the menu is the top panel, and calls a shared close path. That path returns at once when `isShowing` is already false. Otherwise it plays "Sound/btnclick" and calls `HideView`. The `btnBack` listener uses the same path, so the arrow and the back key behave the same.

I put the double-close guard in this user-facing path, not inside `HideView` itself. `HideView` is an override of `PopupEvent`'s method, and the base class or other code probably calls it directly. Those callers can call it even when the menu was never opened through `ShowView`. A guard inside `HideView` would silently stop their animation and the `InitAnim` hand-back. With the guard where I put it, direct `HideView` calls behave as before. Only clicks and key presses are filtered.

The only visible change to `btnBack` is that a second tap during the slide-out no longer plays a second click sound or starts a second hide.

`Update` only runs while the GameObject is active. `ShowView` activates it, so the flag and the component lifecycle agree. I use the legacy `Input` class from `UnityEngine`, which is already imported. This probably matches the rest of the project. If the project has switched to the new input system only, `Input.GetKeyDown` would throw, so that still has to be checked.

For the tween races, both `ShowView` and `HideView` first call `DOKill()` on `title` and on `content.transform`.

The default `DOKill` does not complete the killed tween, so the old `OnComplete` never fires. Two cases follow:
- Reopening during a hide keeps the menu active and does not call `InitAnim`.
- Closing during the 0.2 s entry no longer leaves a scale-to-one and a scale-to-zero tween fighting over the same scale.

The existing comment about the content hiding in 0.10 s, faster than the title's 0.15 s, stays true, because those durations do not change.

The harder question is when the back key belongs to the menu. The menu opens other things on top of itself:
- the about-us popup (`popupAboutUs.ShowView`),
- the settings popup (`popupSetting.ShowView`),
- the quit and no-server confirmations through `PopupCommon`.

If back pressed inside one of those also closed the menu underneath, the player would lose two layers at once.

One option is to ask each of those popups whether it is active. That ties this class to the inner details of panels it does not own, and I would have to keep the list in sync.

I prefer to look at sibling order instead. `UIManagerMain` finds the menu with `base.transform.Find("PopupMenu")`, so the popups probably all sit under one parent. There, a later sibling draws on top. The new check walks the parent's children from last to first:
- If it reaches the menu before any active sibling, the menu is on top.
- If an active sibling comes first, something is covering the menu and the key is left alone.
- With no parent at all, the menu counts as on top.

This is probably right for the about-us and settings panels. Two things still have to be checked:
- whether `PopupCommon` lives under the same parent,
- whether any always-active overlay sits after the menu and would block the key.

An overlay like that would be a reason to switch `closeOnBackKey` off rather than to widen the check.

Here is a concrete case. On Android the menu is open and idle, and the player presses back. Under the current lines nothing happens. Under the new lines:
- `isShowing` is true and no later sibling is active, so the shared path runs.
- The click sound plays and the title starts toward `1334 * screenHeightScale / 2 + 60`. At 1080x1920, `screenHeightScale` is 1.0, so that target is 727.
- After 0.10 s the panel deactivates and the main hall gets `InitAnim` once.

If the settings popup is open on top when back is pressed, the menu does nothing and only that popup can react.

Escape on desktop or in the editor behaves the same, which helps when testing without a device.

The option being public lets a scene turn the behaviour off in the inspector. The component is added at runtime with `AddComponent`, so the default is what applies unless code sets the field. That is why the default is true. `UIManagerMain` only calls `SetSignInInfo` and reads the `popupMenu` field. Neither changes, so those lines compile and behave exactly as now.

I also update the summary at the top of the class so it mentions the back key and the guard against repeated closes. Otherwise it would describe only the back arrow.

A test should pin down six things:
- Escape while the menu is shown and idle calls `HideView` once, plays one click and calls `InitAnim` once.
- A second Escape or back tap before the content tween finishes changes nothing.
- Escape does nothing when `closeOnBackKey` is false.
- Escape does nothing when an active sibling sits after the menu.
- Calling `ShowView` during a hide leaves the menu active with content at scale one.
- A direct `HideView` call on a menu that was never shown still animates and deactivates as before.

@@ -5,7 +5,9 @@
  * it. It then slides the title in and sizes the content from the rows left active. The sound
  * toggle keeps its state in the voiceOn PlayerPrefs key, where 0 means on. HideView reverses the
  * entry animation and hands back to the main hall; logout saves data, resets login state and
- * reloads the Main scene.
+ * reloads the Main scene. While the menu is the topmost panel, the device back key (Escape) closes
+ * it like the back arrow does, unless closeOnBackKey is off; a close already under way is not
+ * started again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +60,18 @@
     public Text textVersion;
     private Button switchSendInfo;
 
+    /// <summary>
+    /// When true, the device back key (Escape in the editor and on desktop) closes the menu while
+    /// it is the topmost open panel, the same way the back arrow does.
+    /// </summary>
+    public bool closeOnBackKey = true;
+
+    /// <summary>
+    /// True from ShowView until HideView starts; back arrow taps and back key presses are ignored
+    /// while this is false, so a close runs only once.
+    /// </summary>
+    private bool isShowing;
+
     void Awake()
     {
         float w = Screen.width / 9.0f;
@@ -72,8 +86,7 @@
         btnBack = transform.Find("Title/BtnBack").GetComponent<Button>();
         btnBack.onClick.AddListener(() =>
         {
-            SoundController.GetSingleton().StartPlay("Sound/btnclick");
-            HideView();
+            RequestClose();
         });
 
         btnSignIn = content.Find("btnSignIn").GetComponent<Button>();
@@ -173,6 +186,20 @@
         InitLanguage();
     }
 
+    void Update()
+    {
+        if (!closeOnBackKey || !isShowing)
+        {
+            return;
+        }
+
+        // On Android the hardware back key is reported as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape) && IsTopPanel())
+        {
+            RequestClose();
+        }
+    }
+
     public void ShowView()
     {
         // This only ever hides the quit row, on non-Android platforms; nothing here shows it
@@ -191,6 +218,12 @@
             SetSwitchStatus(status);
         }
 
+        // A hide tween still running from a quick close is stopped, so its completion cannot
+        // deactivate the menu that is opening again.
+        title.DOKill();
+        content.transform.DOKill();
+        isShowing = true;
+
         title.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 60);
         // At a scale of 1.0 the title ends at 1334 / 2 - 60 = 607.
         title.DOLocalMoveY(1334 * screenHeightScale / 2 - 60, 0.2f);
@@ -204,6 +237,12 @@
 
     public override void HideView()
     {
+        isShowing = false;
+        // Stops a show tween that may still be running, so closing during the entry animation
+        // does not fight it.
+        title.DOKill();
+        content.transform.DOKill();
+
         title.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -60);
         title.DOLocalMoveY(1334 * screenHeightScale / 2 + 60, 0.15f);
 
@@ -214,6 +253,44 @@
             gameObject.SetActive(false);
             UIManagerMain.GetSingleton().mainHall.InitAnim();
         });
+    }
+
+    private void RequestClose()
+    {
+        // A second request while the menu is already closing is ignored, so the hide tween and
+        // the hand-back to the main hall run once.
+        if (!isShowing)
+        {
+            return;
+        }
+
+        SoundController.GetSingleton().StartPlay("Sound/btnclick");
+        HideView();
+    }
+
+    private bool IsTopPanel()
+    {
+        Transform parent = transform.parent;
+        if (parent == null)
+        {
+            return true;
+        }
+
+        // Panels later in the sibling order draw on top; the menu only answers the back key
+        // when no later sibling is open above it.
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            Transform sibling = parent.GetChild(i);
+            if (sibling == transform)
+            {
+                return true;
+            }
+            if (sibling.gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void SetSignInInfo(string name, Sprite spriteHead)
